The talent panel gives the player little help before they press learn. On the map every reachable talent looks the same white icon, whether it can be learned now, is short of soul, or is already at its level cap. The details never say which talents must be learned first. The reason a talent is blocked only appears after a learn attempt fails, and opening the details again clears it. The map should show each talent's state at a glance. The details should list the prerequisites and whether each is met, and should state up front what blocks learning.

Right now Update_TalentPanel paints each icon with a single test. IsConditionOk returns true when every entry of talentConditionList has a level above 0, and the icon is then Color.white. Otherwise it is Color.gray. The lines an entry lists get the same two colours. The level label always shows "level/max" in the prefab's colour. So an open talent at 0 of 3 that the player can afford has the same white icon as one at 3 of 3, and as one they cannot afford.

The cause is that the real learnability logic sits only inside OnBTNCallback_LearnTalent. That method checks the level against talentMaxStack, then IsConditionOk, then soul against costValue, and turns the first failure into a language key. Nothing else in the class can ask "could this entry be learned right now, and if not, why". The map cannot colour by state, and the details cannot explain a blockage until a click has already failed.

ShowTalentDetail makes the gap worse. It sets hintText.text to string.Empty, and the comment says this is to clear a failure hint from an earlier attempt. A player who sees "not enough soul", clicks another icon and comes back has lost the explanation. The details also show the name, level, description and cost, but never which talents are prerequisites.

My plan is to pull the three checks out into one private method, GetTalentState. It takes a map item and a soul value and returns a small private enum: MaxLevel, Locked, NotEnoughSoul or Learnable. The checks run in exactly the order OnBTNCallback_LearnTalent uses today: cap, then prerequisites, then soul. A companion, GetFailKey, maps the state to the same three keys as today ("uiText_Talent_MaxLevel", "uiText_Talent_ConditionNotMet", "uiText_Talent_NotEnoughSoul"), and to null for Learnable. The learn handler then reads its failKey from these two methods instead of its own if chain. That keeps a single definition of the rules, so the map, the hint and the learn action cannot drift apart. The local talent variable in the handler is no longer needed. Because GetTalentState reads curMapItem.talentId, calling learn with no selection still throws at that first lookup, and I reword the comment to say so.

One alternative is to keep the if chain in the learn handler and copy it into Update_TalentPanel and ShowTalentDetail. I reject that because three copies of the ordering rule would surely diverge. Another is to colour from IsConditionOk plus inline comparisons. That gives no single place to map a state to a hint string.

For the colours I add public Color fields: learnableColor (default Color.white), lockedColor (default Color.gray), notEnoughSoulColor and maxedColor. The first two defaults equal today's colours, so locked entries and their lines look the same as before unless a designer changes them. Unity keeps the initialiser values for fields that are missing from existing serialized data, so scenes that already hold this component pick up sensible defaults.

In Update_TalentPanel I read the soul once into curSoul and use it both for soulText and for each entry's state. The icon gets lockedColor whenever IsConditionOk fails, whatever the state says. Otherwise it gets the state's colour. Lines keep following isOpen, now through learnableColor and lockedColor, and the "later entry wins" comment stays true. The level label turns maxedColor at the cap and otherwise returns to talentLevelPrefab.color, so I do not hard-code white over whatever colour the prefab carries.

ShowTalentDetail now sets the hint from the current state instead of clearing it. It uses the same language lookup the learn failure path uses, so the two texts match. For a learnable talent the hint stays empty, as today. After a successful learn, Update_TalentPanel(false) calls ShowTalentDetail, so the hint then names the next blocker, such as the cap or a short soul, rather than going blank. The cost colour line stays as it is.

For prerequisites I add an optional public Text, talentConditionText. ShowTalentDetail fills it only when it is assigned, so panels without it work as before. A helper builds one line per condition with the prerequisite's talent name and "level/max". Each line is wrapped in a rich-text colour tag: learnableColor when met, Color.red when not. I get the hex with ColorUtility.ToHtmlStringRGB and join the lines with a StringBuilder, which needs a System.Text import. The conditions are passed to GetTalentLv just as talentMapId is, so they are probably map ids. I therefore resolve each one with GetTalentMapById and then GetTalentById. That assumption still has to be checked against the data, since an id that GetTalentMapById cannot resolve would probably fail there. An empty condition list gives an empty text.

Example one: an open entry with level 0 of max 3, cost 50 and soul 40. Today the icon is white, the label is "0/3" in the prefab colour, and the hint is empty. Only the cost is red. Under the new code the state is NotEnoughSoul, the icon takes notEnoughSoulColor, the hint shows the "uiText_Talent_NotEnoughSoul" text, and the cost is still red. Pressing learn gives the same key and error sound as today.

Example two: an entry at 3 of 3 with met prerequisites. Today it is a white icon with a "3/3" label and an empty hint. Under the new code the icon and label use maxedColor, and the hint shows the MaxLevel text when the entry is selected. A learn attempt still reports MaxLevel first even if soul is also short, because the ordering is unchanged.

There is one edge case: an entry whose talentMaxStack is 0 while its prerequisites are unmet. GetTalentState reports MaxLevel, just as the learn handler always did, so the hint and the learn result agree. The icon still shows lockedColor, because locking wins on the map. Selecting an icon only calls ShowTalentDetail and does not recolour the map, but every state input is soul or level. Those change only through learning, which already redraws everything.

Callers are unaffected. UIManager still calls Init_TalentPanel and then Update_TalentPanel(true). The existing test clicks an icon button, expects talentNameText to start with the talent name, learns and closes. The name text and button order are untouched. New tests should pin several things down. An unaffordable open talent shows the NotEnoughSoul hint as soon as it is selected. A maxed talent's label takes maxedColor. A talent with an unmet prerequisite lists it in red when talentConditionText is set. The learn handler's failure keys and their order are as before.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class UI_TalentPanel : MonoBehaviour {
     public Transform talentMapRoot;
@@ -23,6 +24,22 @@
     public Text talentDesText;
     public Text talentCostText;
     public Text hintText;
+    // Optional: lists the prerequisites of the selected talent and whether each is met.
+    public Text talentConditionText;
+
+    // Icon colours for each talent state. Lines use only the learnable and locked colours.
+    public Color learnableColor = Color.white;
+    public Color lockedColor = Color.gray;
+    public Color notEnoughSoulColor = new Color(1f, 0.6f, 0.6f);
+    public Color maxedColor = new Color(1f, 0.85f, 0.3f);
+
+    // Checked in this order: cap, prerequisites, soul.
+    enum TalentState {
+        Learnable,
+        MaxLevel,
+        Locked,
+        NotEnoughSoul,
+    }
 
     private List<Image> talentIconList = new List<Image>();
     private List<Text> talentLevelTextList = new List<Text>();
@@ -68,7 +85,8 @@
     }
 
     public void Update_TalentPanel(bool isResetSelect) {
-        soulText.text = "" + CombatFieldInfo.instance.mainPlayer.soul;
+        int curSoul = CombatFieldInfo.instance.mainPlayer.soul;
+        soulText.text = "" + curSoul;
 
         StaticData_TalentMapItem[] mapList = StaticDataManager.talentMapLib.talentMapList;
         for (int i = 0; i < mapList.Length; i++) {
@@ -76,14 +94,16 @@
             // talent keep separate levels.
             int level = RuntimeDataManager.talentData.GetTalentLv(mapList[i].talentMapId);
             // A talent is open only when every prerequisite is at level 1 or more. Closed ones,
-            // and the lines they list, turn gray.
+            // and the lines they list, take lockedColor whatever their other state.
             bool isOpen = IsConditionOk(mapList[i]);
+            TalentState state = GetTalentState(mapList[i], curSoul);
             talentLevelTextList[i].text = level + "/" + StaticDataManager.talentLib.GetTalentById(mapList[i].talentId).talentMaxStack;
-            talentIconList[i].color = isOpen ? Color.white : Color.gray;
+            talentLevelTextList[i].color = state == TalentState.MaxLevel ? maxedColor : talentLevelPrefab.color;
+            talentIconList[i].color = isOpen ? GetStateColor(state) : lockedColor;
             for (int j = 0; j < mapList[i].lineIdList.Length; j++) {
                 // A line listed by two map entries takes the colour of the later one in map order.
                 // An id missing from lineDic throws KeyNotFoundException.
-                lineDic[mapList[i].lineIdList[j]].color = isOpen ? Color.white : Color.gray;
+                lineDic[mapList[i].lineIdList[j]].color = isOpen ? learnableColor : lockedColor;
             }
         }
 
@@ -106,6 +126,45 @@
             }
         }
         return true;
+    }
+
+    // The same checks, in the same order, that decide whether a learn attempt succeeds.
+    TalentState GetTalentState(StaticData_TalentMapItem mapItem, int soul) {
+        StaticData_TalentItem talent = StaticDataManager.talentLib.GetTalentById(mapItem.talentId);
+        if (RuntimeDataManager.talentData.GetTalentLv(mapItem.talentMapId) >= talent.talentMaxStack) {
+            return TalentState.MaxLevel;
+        }
+        if (!IsConditionOk(mapItem)) {
+            return TalentState.Locked;
+        }
+        if (soul < mapItem.costValue) {
+            return TalentState.NotEnoughSoul;
+        }
+        return TalentState.Learnable;
+    }
+
+    string GetFailKey(TalentState state) {
+        switch (state) {
+            case TalentState.MaxLevel:
+                return "uiText_Talent_MaxLevel";
+            case TalentState.Locked:
+                return "uiText_Talent_ConditionNotMet";
+            case TalentState.NotEnoughSoul:
+                return "uiText_Talent_NotEnoughSoul";
+        }
+        return null;
+    }
+
+    Color GetStateColor(TalentState state) {
+        switch (state) {
+            case TalentState.MaxLevel:
+                return maxedColor;
+            case TalentState.Locked:
+                return lockedColor;
+            case TalentState.NotEnoughSoul:
+                return notEnoughSoulColor;
+        }
+        return learnableColor;
     }
 
     void ShowTalentDetail() {
@@ -116,8 +175,31 @@
         talentCostText.text = "" + curMapItem.costValue;
         // Red means the current soul is below the cost, e.g. soul 40 against cost 50.
         talentCostText.color = CombatFieldInfo.instance.mainPlayer.soul < curMapItem.costValue ? Color.red : Color.white;
-        // This clears a failure hint left by an earlier learn attempt.
-        hintText.text = string.Empty;
+        // The hint names what blocks learning right now, the same text a failed learn attempt
+        // shows, and is empty when the talent can be learned.
+        string failKey = GetFailKey(GetTalentState(curMapItem, CombatFieldInfo.instance.mainPlayer.soul));
+        hintText.text = failKey != null ? StaticDataManager.languageLib.GetLanaguage(failKey) : string.Empty;
+        if (talentConditionText != null) {
+            talentConditionText.text = BuildConditionText(curMapItem);
+        }
+    }
+
+    // One line per prerequisite, "name level/max", coloured by whether it is met.
+    string BuildConditionText(StaticData_TalentMapItem mapItem) {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < mapItem.talentConditionList.Length; i++) {
+            int conditionMapId = mapItem.talentConditionList[i];
+            StaticData_TalentMapItem conditionItem = StaticDataManager.talentMapLib.GetTalentMapById(conditionMapId);
+            StaticData_TalentItem conditionTalent = StaticDataManager.talentLib.GetTalentById(conditionItem.talentId);
+            int conditionLv = RuntimeDataManager.talentData.GetTalentLv(conditionMapId);
+            if (builder.Length > 0) {
+                builder.Append('\n');
+            }
+            builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(conditionLv > 0 ? learnableColor : Color.red)).Append(">");
+            builder.Append(conditionTalent.talentName).Append(" ").Append(conditionLv).Append("/").Append(conditionTalent.talentMaxStack);
+            builder.Append("</color>");
+        }
+        return builder.ToString();
     }
 
     public void OnBTNCallback_SelectTalent(int talentMapId) {
@@ -128,20 +210,12 @@
 
     public void OnBTNCallback_LearnTalent() {
         // A talent must be selected first: while curMapItem is null, as before any click or after
-        // a reset, this line throws.
-        StaticData_TalentItem talent = StaticDataManager.talentLib.GetTalentById(curMapItem.talentId);
+        // a reset, the state lookup below throws.
         int curSoul = CombatFieldInfo.instance.mainPlayer.soul;
-        string failKey = null;
-        // The checks run in this order, so a maxed talent reports the cap even when soul is also
-        // short. Example: level 3 of max 3 gives MaxLevel, and level 1 with an unmet prerequisite
-        // gives ConditionNotMet.
-        if (RuntimeDataManager.talentData.GetTalentLv(curMapItem.talentMapId) >= talent.talentMaxStack) {
-            failKey = "uiText_Talent_MaxLevel";
-        } else if (!IsConditionOk(curMapItem)) {
-            failKey = "uiText_Talent_ConditionNotMet";
-        } else if (curSoul < curMapItem.costValue) {
-            failKey = "uiText_Talent_NotEnoughSoul";
-        }
+        // The state checks the cap, then the prerequisites, then the soul, so a maxed talent
+        // reports the cap even when soul is also short. Example: level 3 of max 3 gives MaxLevel,
+        // and level 1 with an unmet prerequisite gives ConditionNotMet.
+        string failKey = GetFailKey(GetTalentState(curMapItem, curSoul));
         if (failKey != null) {
             hintText.text = StaticDataManager.languageLib.GetLanaguage(failKey);
             SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
